The profile's "SMS enabled" state only refreshes when a phone number is added to or removed from the person's phone collection. If a phone entry already in the collection has its SMS flag switched, the Message and Mobile buttons keep their old state. Assigning a whole new phone collection never re-announces the state at all, and a cleared (null) collection makes the check throw. The SMS state should always follow the phone data the model actually holds, whichever way that data changes, so that bound buttons never show a stale state.

Today InternalViewModel derives IsSmsEnabled on every read by running Any over PhoneNumbers and checking each entry's IsSmsEnabled flag. The only thing that tells bindings to re-read it is Value_CollectionChanged, which the PhoneNumbers setter hooks to the dictionary's CollectionChanged event. The comment on that handler says so openly: changing a flag on an entry that is already in the dictionary does not pass through there, and the save path works around it by replacing the whole entry. So correctness rests on a convention every caller has to remember, not on the model.

There are three concrete gaps. First, the flag on a PhoneNumberBagBindable held in the dictionary is a normal notifying property, but nothing listens to it. Code that writes entry.IsSmsEnabled in place leaves IsSmsEnabled silent. Second, the PhoneNumbers setter stores the new dictionary and moves the CollectionChanged subscription, but it never raises IsSmsEnabled. Anything bound to IsSmsEnabled keeps the value it read from the previous dictionary until some later add or remove happens. Third, the setter accepts null and unhooks cleanly, but the getter calls Any on PhoneNumbers directly, and Any throws ArgumentNullException for a null source. Once the setter starts announcing IsSmsEnabled, a null assignment would make the binding read the getter and throw. So the null case has to be handled as part of the same work, not as a separate guard.

Take a dictionary with one entry under the mobile type, whose IsSmsEnabled is false. The Message button bound to InternalViewModel.IsSmsEnabled is disabled. If the entry's flag is set to true in place, the current code raises only the entry's own property change. The model stays silent and the button stays disabled even though the getter would now return true. With the new behaviour, the model observes that entry's PropertyChanged. It sees the property name IsSmsEnabled and re-announces its own IsSmsEnabled, so the binding reads true and the button enables.

Second example: PhoneNumbers holds a dictionary with no SMS-enabled entry, and it is reassigned to a freshly built dictionary whose mobile entry has the flag set. Today the binding still shows false, because no IsSmsEnabled notification is raised. Afterwards the setter announces IsSmsEnabled right after storing the value, and the binding reads true. If the reassignment is to null, today the next read of IsSmsEnabled throws. Afterwards the getter returns false.

To observe entries I need to know which ones I am subscribed to. I could try to read NewItems and OldItems from the NotifyCollectionChangedEventArgs. But ObservableDictionary lives in the utilities namespace, and I would have to check how it fills those arguments. It might pass KeyValuePair items, bare values, or, for a Reset after Clear, nothing at all. An indexer replacement might be reported as Replace or as Remove plus Add. Depending on any of that would be fragile. Instead I keep a private list of the entries I have hooked. Whenever the dictionary changes or is replaced, I unhook everything in that list, clear it, and hook every value currently in PhoneNumbers. The dictionaries here hold one entry per phone type, so a handful of items, and a full resync costs nothing worth measuring. It is also correct for every kind of change, including Reset.

The list matters for one case in particular. When a save assigns a new copy under an existing type key, the old entry is no longer in the dictionary by the time CollectionChanged fires. If I only walked the dictionary, I could never unhook the old entry. It would keep a handler pointing at this model and would raise IsSmsEnabled if someone still held and changed it. Because I keep the entries themselves in the list, I can unhook them after they have left. I also skip null values and skip an instance already hooked. If the same instance sits under two keys, it then gets exactly one subscription and exactly one unsubscription.

The synchronization reads the dictionary through the PhoneNumbers property, not through GetValue. GetValue and SetValue are called without a key everywhere in this file, so they almost certainly resolve the backing slot from the calling member's name. A bare GetValue inside a helper method would look up the wrong slot. For the same reason, the setter calls the resync only after SetValue has stored the new value. Otherwise the resync would read back the old dictionary.

The entry handler reacts to two cases. One is a property name equal to nameof( PhoneNumberBagBindable.IsSmsEnabled ). The other is a null or empty name, which by the usual INotifyPropertyChanged convention means "everything changed". Edits to Description, CountryCode or the other fields do not raise IsSmsEnabled, so typing into unrelated fields of an observed entry causes no extra notifications. I am assuming ViewModelBindableObject exposes the standard PropertyChanged event with PropertyChangedEventArgs. Since it already offers OnPropertyChanged and backs UI bindings, that is almost certainly true. System.ComponentModel is already imported for the event args type. I only need System.Collections.Generic for the list.

I considered raising IsSmsEnabled only when the computed value actually flips, which would need a cached previous value. That would put a second stored copy next to a property the file deliberately keeps computed with no backing value. Bindings cope fine with a redundant notification for an unchanged bool, so I keep the simpler behaviour of announcing and letting the getter decide.

Detached copies are worth a thought. The phone edit sheet works on Copy() of an entry, and that copy is not in the dictionary, so it is never hooked. Toggling the SMS switch in the sheet therefore still does not touch the profile's IsSmsEnabled until the save puts the copy into the dictionary. That is exactly what the copy-based editing is meant to guarantee. The doc comment on Copy should now say this explicitly, because "entries are observed" could otherwise be misread as "sheet edits leak through". The doc comment on PhoneNumberBagBindable.IsSmsEnabled should say that an in-place change on a held entry is now announced. The comment on the collection handler needs rewriting, since its claim that entry flag changes do not pass through is about to become false. The getter's comment about PhoneNumbers having to be set first also stops being true.

Callers keep working as they do. PhoneNumbers still gets and sets an ObservableDictionary of PhoneNumberBagBindable. IsSmsEnabled is still a read-only bool. The save path that replaces whole entries still triggers a refresh through the collection change. The page, which builds a new InternalViewModel per load, sees no difference except that its buttons now also react in the cases that used to be missed. Handlers from entries back to the model do not extend any lifetime that matters, because the dictionary that holds those entries is itself owned by the model.

A test should pin these cases down. Flipping IsSmsEnabled on an entry already in the dictionary raises one IsSmsEnabled notification on the model. Flipping Description on that entry raises none. Replacing an entry by key, then changing the flag on the removed instance, raises nothing, while changing it on the new instance does. Assigning a new dictionary raises IsSmsEnabled, and assigning null raises it and reads false without throwing. Clearing the dictionary unhooks every entry. Changing a Copy() that was never inserted raises nothing on the model.

@@ -7,6 +7,7 @@
  * block load and derives IsSmsEnabled from the phone number collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
@@ -26,6 +27,13 @@
         private class InternalViewModel : ViewModelBindableObject
         {
             /// <summary>
+            /// The phone number entries whose PropertyChanged event is currently hooked. Kept
+            /// apart from the dictionary so that an entry can still be unhooked after it has been
+            /// removed or replaced.
+            /// </summary>
+            private readonly List<PhoneNumberBagBindable> _observedPhoneNumbers = new List<PhoneNumberBagBindable>();
+
+            /// <summary>
             /// All phone numbers of the person. Key is the guid of the phone number type.
             /// </summary>
             public ObservableDictionary<Guid, PhoneNumberBagBindable> PhoneNumbers
@@ -52,20 +60,75 @@
                     }
 
                     SetValue( value );
-                }
-            }
-
-            /// <summary>
-            /// Any add or remove in the phone dictionary re-announces IsSmsEnabled. Buttons bound
-            /// to it can then turn on or off. Changing a flag on an entry already in the dictionary
-            /// does not pass through here, which is why a save replaces the whole entry.
+
+                    // The entries are re-hooked only after the new value is stored, because the
+                    // synchronization reads the dictionary back through PhoneNumbers. A new
+                    // dictionary may give a different result, so IsSmsEnabled is announced too.
+                    SynchronizePhoneNumberSubscriptions();
+                    OnPropertyChanged( nameof( IsSmsEnabled ) );
+                }
+            }
+
+            /// <summary>
+            /// Any add, remove, replace or reset in the phone dictionary re-hooks the entries and
+            /// re-announces IsSmsEnabled. Buttons bound to it can then turn on or off. Changing a
+            /// flag on an entry already in the dictionary is handled by
+            /// <see cref="PhoneNumber_PropertyChanged"/> instead.
             /// </summary>
             private void Value_CollectionChanged( object sender, NotifyCollectionChangedEventArgs e )
             {
+                SynchronizePhoneNumberSubscriptions();
                 OnPropertyChanged( nameof( IsSmsEnabled ) );
             }
 
             /// <summary>
+            /// Re-announces IsSmsEnabled when the SMS flag of an entry held in the dictionary
+            /// changes in place. An empty property name means all properties changed.
+            /// </summary>
+            private void PhoneNumber_PropertyChanged( object sender, PropertyChangedEventArgs e )
+            {
+                if ( string.IsNullOrEmpty( e.PropertyName ) || e.PropertyName == nameof( PhoneNumberBagBindable.IsSmsEnabled ) )
+                {
+                    OnPropertyChanged( nameof( IsSmsEnabled ) );
+                }
+            }
+
+            /// <summary>
+            /// Unhooks every entry hooked so far and hooks the entries currently in
+            /// PhoneNumbers. The full resync does not depend on how the dictionary fills its
+            /// change arguments, and it also releases entries that have already left it.
+            /// </summary>
+            private void SynchronizePhoneNumberSubscriptions()
+            {
+                foreach ( var phoneNumber in _observedPhoneNumbers )
+                {
+                    phoneNumber.PropertyChanged -= PhoneNumber_PropertyChanged;
+                }
+
+                _observedPhoneNumbers.Clear();
+
+                var phoneNumbers = PhoneNumbers;
+
+                if ( phoneNumbers == null )
+                {
+                    return;
+                }
+
+                foreach ( var phoneNumber in phoneNumbers.Select( pn => pn.Value ) )
+                {
+                    // The same instance under two keys is hooked only once, so that it is also
+                    // unhooked exactly once.
+                    if ( phoneNumber == null || _observedPhoneNumbers.Contains( phoneNumber ) )
+                    {
+                        continue;
+                    }
+
+                    phoneNumber.PropertyChanged += PhoneNumber_PropertyChanged;
+                    _observedPhoneNumbers.Add( phoneNumber );
+                }
+            }
+
+            /// <summary>
             /// Holds Information about a person's email.
             /// </summary>
             public EmailInfoBagBindable EmailInfo
@@ -132,10 +195,10 @@
             {
                 get
                 {
-                    // Computed on each read, with no backing value. PhoneNumbers must be set
-                    // first, since it is enumerated directly. The result is true if any entry has
-                    // IsSmsEnabled set.
-                    return PhoneNumbers.Any( pn => pn.Value.IsSmsEnabled );
+                    // Computed on each read, with no backing value. The result is true if any
+                    // entry has IsSmsEnabled set, and false while PhoneNumbers is null, since the
+                    // setter announces this property for a null dictionary too.
+                    return PhoneNumbers?.Any( pn => pn.Value?.IsSmsEnabled == true ) ?? false;
                 }
             }
 
@@ -656,7 +719,8 @@
 
             /// <summary>
             /// Feeds InternalViewModel.IsSmsEnabled and picks the number used by the Mobile and
-            /// Message buttons.
+            /// Message buttons. A change on an entry held in the InternalViewModel dictionary
+            /// re-announces InternalViewModel.IsSmsEnabled right away.
             /// </summary>
             public bool IsSmsEnabled
             {
@@ -720,8 +784,10 @@
             }
 
             /// <summary>
-            /// The detached copy is edited in the sheet. On save it replaces the dictionary entry,
-            /// which raises the collection change that refreshes IsSmsEnabled.
+            /// The detached copy is edited in the sheet. It is not in the dictionary and is not
+            /// observed, so edits in the sheet leave InternalViewModel.IsSmsEnabled untouched. On
+            /// save it replaces the dictionary entry, which raises the collection change that
+            /// hooks the copy and refreshes IsSmsEnabled.
             /// </summary>
             public PhoneNumberBagBindable Copy()
             {
